Each side of FourWayType states its flag and its enum value separately, although the flag is always 1 shifted by the ordinal, so the two can drift apart unnoticed. State each side's position only once, with the same flags, enum values, names and descriptions for callers as today.

Each of the four nested classes passes a name and a resource key to the base constructor, then assigns both _bit and _bitType in its own body. The base constructor meanwhile sets _bit to 0, a value no side ever keeps. The binary literals 0b0001 to 0b1000 are exactly 1 shifted left by the ordinals of Left, Right, Top and Bottom, so every side states the same fact twice, and nothing ties the two together. Pairing 0b0100 with BitType.Bottom by mistake would compile without complaint.

I want the base constructor to take the BitType alongside the two strings, store it, and compute the flag as 1UL << (int)bitType. The four bodies then become empty and the placeholder zero goes away. Going the other way, from flag to ordinal, would need a search for the set bit, and the enum value is the more readable thing to write at each side. I also considered taking the name from the enum member, but the name is a string other code looks sides up by, so I prefer to leave it explicit rather than let an enum rename alter it.

Today Left ends with flag 1 and BitType.Left, after a brief 0. With the shift, ordinal 0 gives 1UL << 0, which is 1 again. Bottom is 0b1000 now, and ordinal 3 gives 1UL << 3, which is 8. The UL suffix keeps the arithmetic in the field's own type, so no cast is needed on the result.

The cost is that the order of the enum members now decides the flags, so the constructor comment has to say so, and the comment above the sides must stop describing the zeroing. The constructor is protected and gains a parameter, so any subclass outside this class would have to follow; there is probably none, but that should be checked. A test should pin all four flags, 1, 2, 4 and 8, next to their enum values, so that reordering the enum fails loudly.

@@ -16,17 +16,17 @@
     public abstract class FourWayType : IBitFormattable
     {
         /// <summary>
-        /// The body runs after the base constructor has zeroed _bit, so it sets the final values:
+        /// Each side passes its BitType to the base constructor, which derives the flag from it:
         /// Left has flag 1 and ordinal 0, and Bottom has flag 8 and ordinal 3.
         /// </summary>
         private class LeftSide : FourWayType
-        { public LeftSide() : base("Left", "FWT_LEFT") { _bit = 0b0001; _bitType = BitType.Left; } }
+        { public LeftSide() : base("Left", "FWT_LEFT", BitType.Left) { } }
         private class RightSide : FourWayType
-        { public RightSide() : base("Right", "FWT_RIGHT") { _bit = 0b0010; _bitType = BitType.Right; } }
+        { public RightSide() : base("Right", "FWT_RIGHT", BitType.Right) { } }
         private class TopSide : FourWayType
-        { public TopSide() : base("Top", "FWT_TOP") { _bit = 0b0100; _bitType = BitType.Top; } }
+        { public TopSide() : base("Top", "FWT_TOP", BitType.Top) { } }
         private class BottomSide : FourWayType
-        { public BottomSide() : base("Bottom", "FWT_BOTTOM") { _bit = 0b1000; _bitType = BitType.Bottom; } }
+        { public BottomSide() : base("Bottom", "FWT_BOTTOM", BitType.Bottom) { } }
 
         public enum BitType { Left, Right, Top, Bottom }
 
@@ -53,13 +53,15 @@
         }.ToDictionary(a => a.ToString());
 
         /// <summary>
-        /// Zeroes _bit; the subclass body then sets the real flag.
+        /// Derives the flag from the ordinal of bitType, so the order of the BitType members
+        /// decides the flags and must not change.
         /// </summary>
-        protected FourWayType(string name, string description)
+        protected FourWayType(string name, string description, BitType bitType)
         {
             _name = name;
             _description = description;
-            _bit = 0;
+            _bitType = bitType;
+            _bit = 1UL << (int)bitType;
         }
 
         public override string ToString() => _name;
